Searching the element tree downwards does far more work than the answer needs. Content that is also in the visual tree is searched again at every level of nesting, so cost climbs steeply in deeply nested windows, and asking for only the first match still collects all of them. A ContentControl whose Content is a non-visual object, such as a brush, makes the whole search throw. Each element should be examined once, a first-match search should stop when it has its answer, and non-visual content should simply have nothing beneath it. Results and their order must otherwise stay the same.

GetChildOfTypes is a plain recursion that builds a list at every level. For a given object it adds the object if it matches, recurses into Content when the object is a ContentControl, then recurses into every visual child. Only after all of that does it clean the list of repeats. The answer is correct for ordinary trees, but the way it is reached is wasteful, and the waste grows with exactly the nesting that WPF encourages.

The cause is that Content is usually reachable by two routes. Once a ContentControl has its template applied, its Content normally sits under a presenter in the visual tree as well. The direct recursion walks it, and the visual-child loop walks it again. The existing comment admits this, but the remedy is applied to the results afterwards and not to the walk itself.

The doubling compounds. Take three ContentControls, each the Content of the one before, all with templates applied. Starting at the outermost, the second is entered twice, the third four times, and whatever the third holds eight times. Ten levels give 1024 entries into the innermost content. If each element is entered only once, those numbers all become one, whatever the depth.

The duplicate removal adds its own cost. It compares each entry with the earlier ones, which is quadratic, and it runs at every level of the recursion because each call cleans its own list before returning it. The parent then merges lists that may overlap again and repeats the comparison. None of this is needed if an element can never be found a second time.

GetFirstChildOfTypes inherits all of it. It asks for the complete list and takes element zero. When the starting object is itself a T, the answer is known at the first check, yet the present code still walks everything beneath it. I want the two methods to share one walk that produces elements on demand, so the first-match method can abandon it as soon as a match appears.

There is also a case that fails outright. The Content check accepts any DependencyObject, and a SolidColorBrush is one. The recursion then passes the brush to VisualTreeHelper.GetChildrenCount, which throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. So a single control with a brush as its Content spoils the search of the entire window, even when the caller is looking for something unrelated.

My approach is a private iterator, EnumerateTree, that yields the starting object and everything below it in the documented order. It keeps a Stack of objects still to visit and a HashSet of those already visited. GetChildOfTypes becomes that sequence filtered with OfType and turned into a list, and GetFirstChildOfTypes becomes the same filter followed by FirstOrDefault. The order is then defined in one place for both.

I considered keeping the recursion and passing a visited set down through it. That cures the doubling but not the first-match waste, unless a stop signal is threaded through as well. A recursive iterator would stop early, but every element would be handed up through one enumerator per level. The explicit stack avoids both and stays short. Skipping the direct look into Content is not an option, since Content that is not in the visual tree would be lost.

The order needs care, because a caller may rely on it. A stack returns the last entry first, so the visual children go on in reverse and Content goes on top of them. Consider a GroupBox whose Content is a panel holding buttons A and B, searched for Button. Today the two routes yield A, B, A, B, and the clean-up reduces that to A, B. With the new walk the panel is popped first and gives A, then B; when the template route reaches the panel again it is skipped, and the result is still A, B.

It also matters that an object is marked as visited when it leaves the stack and not when it goes on. Marking early could let a sibling that is waiting its turn block an earlier route to the same object, and it would then appear later than it does today. With the mark made on popping, an object met again has either been dealt with already or is still being expanded above. Skipping it leaves every first occurrence where it was, which is precisely what the present clean-up preserves.

Equality does not shift either. The present loop uses Equals, and DependencyObject seals both Equals and GetHashCode, so derived elements cannot redefine them and comparison is by reference. A HashSet with its default comparer therefore treats the same pairs as equal. The set and the stack cost some memory for the duration of one search, which is a small price beside the many intermediate lists built now.

Null needs the same treatment in two positions. A null start must still give an empty list, or null from the first-match method. A visual child could conceivably be null too, and the present recursion tolerates that because the nested call returns an empty list. Checking for null as each object is popped covers both. For non-visual content, a small helper reports zero visual children unless the object is a Visual or a Visual3D. The brush is still yielded, so a search for Brush finds it, while a search for Button passes over it and carries on.

The signatures stay as they are. I know that the program fills a Controls member with the AbstractByte elements found under a window and under a user control, and that assignment keeps receiving a List of the same elements in the same order. Building the list inside GetChildOfTypes also matters for safety: the walk is finished before the caller gets anything, so code that alters the tree while looping over the result does not disturb a search in progress. The lazy sequence itself stays private for that reason.

Tests have to run on an STA thread. They should pin the order for a templated ContentControl whose Content holds several matches, confirm that each match appears once, and confirm that Content is found when no template has been applied. A brush as Content should give an empty list for Button and one entry for Brush. A null start should be covered for both methods. For early stopping, a custom element that counts calls to its GetVisualChild override, placed after the first match, should record none during a first-match search.

@@ -1,13 +1,16 @@
 /*
  * Extension helpers that walk the WPF element tree. They collect descendants of a given type and
- * climb from an element to its nearest ancestor of a given type. The downward search also enters
- * each ContentControl's Content. The upward search handles ContentElements, which have no visual
- * parent, by going through their content parent or their logical parent.
+ * climb from an element to its nearest ancestor of a given type. The downward search visits each
+ * element once and also enters each ContentControl's Content. The upward search handles
+ * ContentElements, which have no visual parent, by going through their content parent or their
+ * logical parent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Quaneno.Gui.Wpf.Core;
 
@@ -15,58 +18,69 @@
 {
     /// <summary>
     /// Returns the first match in the depth-first order below, which may be depObj itself, or null
-    /// if there is none.
+    /// if there is none. The walk ends at that match, so nothing after it is visited.
     /// </summary>
     internal static T GetFirstChildOfTypes<T>(this DependencyObject depObj) where T : DependencyObject
     {
-        var children = depObj.GetChildOfTypes<T>();
-        return children.Count > 0 ? children[0] : null;
+        return depObj.EnumerateTree().OfType<T>().FirstOrDefault();
     }
 
     /// <summary>
     /// Depth-first order: the object itself comes first if it matches, then matches inside its
-    /// Content, then matches under each visual child in turn. A null start gives an empty list.
+    /// Content, then matches under each visual child in turn. Each match is listed once, at its
+    /// first position in that order. A null start gives an empty list.
     /// </summary>
     internal static List<T> GetChildOfTypes<T>(this DependencyObject depObj) where T : DependencyObject
     {
+        return depObj.EnumerateTree().OfType<T>().ToList();
+    }
 
-        var children = new List<T>();
+    /// <summary>
+    /// Lazily yields root and everything below it, each object once, in depth-first order: the
+    /// object, then its Content, then its visual children. A null root yields nothing.
+    /// </summary>
+    private static IEnumerable<DependencyObject> EnumerateTree(this DependencyObject root)
+    {
+        var visited = new HashSet<DependencyObject>();
+        var pending = new Stack<DependencyObject>();
+        pending.Push(root);
 
-        if (depObj == null) return children;
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
 
-        if (depObj is T t)
+            // Content is usually in the visual tree too, so the same object can come up twice.
+            // Marking it here, and not when it is pushed, keeps the first position in the order.
+            if (current == null || !visited.Add(current)) continue;
+
+            yield return current;
+
+            // The last object pushed is visited first, so the visual children go on in reverse.
+            for (var i = CountVisualChildren(current) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(current, i));
+            }
+
+            // Content is entered directly because it may not be in the visual tree.
+            if (current is ContentControl { Content: DependencyObject content })
+            {
+                pending.Push(content);
+            }
+        }
+    }
+
+    /// <summary>
+    /// VisualTreeHelper throws for objects that are not visuals, such as a brush used as Content.
+    /// Those count as having no visual children.
+    /// </summary>
+    private static int CountVisualChildren(DependencyObject depObj)
+    {
+        if (depObj is Visual or Visual3D)
         {
-            children.Add(t);
+            return VisualTreeHelper.GetChildrenCount(depObj);
         }
 
-        // Content is searched directly because it may not be in the visual tree. When it is, the
-        // visual-child loop can reach the same elements again.
-        if (depObj is ContentControl { Content: DependencyObject } contentControl)
-        {
-            children.AddRange(((DependencyObject)contentControl.Content).GetChildOfTypes<T>());
-        }
-
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-        {
-            children.AddRange(VisualTreeHelper.GetChild(depObj, i).GetChildOfTypes<T>());
-        }
-        
-        // Remove duplicates
-        for (var i = children.Count - 1; i > 0; i--)
-        { 
-            // Scans backwards and drops an entry when an equal one appears earlier. This keeps
-            // each first occurrence and preserves the depth-first order, at quadratic cost.
-            for (var j = i - 1; j >= 0; j--)
-            {
-                if (Equals(children[i], children[j]))
-                {
-                    children.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        return children;
+        return 0;
     }
 
     /// <summary>
